The text-entry view always lands at the same spot: centred in a relative parent with a fixed shift of 33 and -18, and any position set on it is superseded by that centring. Whoever opens it should be able to choose a different shift, or turn centring off and use the view's own position, provided they do so before the children are built. The default placement must stay as it is.

The view gets its starting position in the constructor, x 433 and y 182, but createChildren then registers a rule with the parent whenever that parent is a UGUI_RelativeLayout. The rule centres on both axes with h_param 33 and v_param -18, both written as literals. As the constructor comment says, the rule places the view relative to the parent instead of at its starting position. So code that opens the view under such a parent has no say: assigning x and y doesn't help, and the shift can't be reached at all.

I want three public fields next to the existing public members: center_in_parent, which starts as true, and center_offset_x and center_offset_y, which start as 33 and -18. createChildren reads them when it decides whether to add the rule and what to put in it. Plain fields suit a class that already exposes its text field and buttons this way. Constructor parameters would be the other obvious route, but GetStringController derives from this view and would have to pass them along to be of use to anyone opening it. With fields that carry defaults, the controller inherits the choice and its click overrides are untouched.

Offsets alone would not be enough. An absolute position can't be expressed as a shift from the centre without knowing the parent's size, so the switch is needed as well. I'd rather not infer it from x and y having been changed: a caller could deliberately assign 433 and 182, and a comparison with the defaults would misread that. An explicit flag has no such ambiguity.

With nothing set, the condition still passes for a relative parent and the rule carries 33 and -18, exactly as now. If an opener sets both offsets to 0, the present lines have no place for that and still send 33 and -18; the new ones send 0 and 0, which should put the view in the exact centre. If an opener sets x to 10, y to 20 and turns center_in_parent off, today the rule is added regardless, whereas afterwards no rule is registered and x and y stay the view's only placement. That a relative layout honours a child's own x and y when it has no rule is probably so, but it still has to be checked in the layout class. For a parent that isn't a relative layout nothing differs, since no rule is added there either way.

Timing is the one trap. The fields are read once, while the children are built, so setting them later does nothing; the field comments need to say so. The header comment and the constructor comment both describe when centring applies, and they have to mention the switch. A test should pin down the default rule values of 33 and -18, custom offsets arriving in the rule unchanged, and no rule being added to a relative parent when centring is off.

@@ -2,7 +2,8 @@
  * Small text-entry layout, 250 by 200, holding a tall text field, an OK button and a small close
  * button, all at fixed offsets. Clicks go to the virtual onClickOk and onClickClose, which are
  * empty here and are overridden by GetStringController. createChildren builds the children and,
- * when the parent is a relative layout, registers a centring rule for the view itself.
+ * when the parent is a relative layout and center_in_parent is on, registers a centring rule for
+ * the view itself, shifted by center_offset_x and center_offset_y.
  */
 using UGUI;
 using UnityEngine;
@@ -15,10 +16,28 @@
         public UGUI_Button m_ok_button;
         public UGUI_Button m_close_button;
 
+        /// <summary>
+        /// Whether the view asks a relative parent to centre it. Turn it off to keep the view's own
+        /// x and y. Read once in createChildren, so set it before the children are built.
+        /// </summary>
+        public bool center_in_parent = true;
+
+        /// <summary>
+        /// Horizontal shift from the parent's centre. Used only when center_in_parent is on, and
+        /// read once in createChildren.
+        /// </summary>
+        public int center_offset_x = 33;
+
+        /// <summary>
+        /// Vertical shift from the parent's centre. Used only when center_in_parent is on, and
+        /// read once in createChildren.
+        /// </summary>
+        public int center_offset_y = -18;
+
         public GetStringView()
         {
-            // Fixed starting position; the parent's centring rule, if one is added, places the
-            // view relative to the parent instead.
+            // Starting position; the parent's centring rule, if one is added, places the view
+            // relative to the parent instead. With center_in_parent off no rule is added.
             x = 433;
             y = 182;
             width_mode = ESizeMode.eExplicit;
@@ -70,15 +89,15 @@
             addChild(m_close_button);
             m_close_button.addEventListener(UGUI_Event.EType.eClick, delegate(UGUI_Event ev) { onClickClose(ev); });
 
-            // The view is centred in its parent with offsets 33 and -18, and only when the parent
-            // is a relative layout at the time createChildren runs.
-            if (m_parent as UGUI_RelativeLayout != null)
+            // The view is centred in its parent with the chosen offsets, and only when centring is
+            // on and the parent is a relative layout at the time createChildren runs.
+            if (center_in_parent && m_parent as UGUI_RelativeLayout != null)
             {
                 (m_parent as UGUI_RelativeLayout).addRule(this, new UGUI_RelativeLayout.RuleDescription(){
                     h_rule = EPositioning.eCenter,
                     v_rule = EPositioning.eCenter,
-                    h_param = 33,
-                    v_param = -18
+                    h_param = center_offset_x,
+                    v_param = center_offset_y
                 });
             }
         }
